The controller tests only cover the simplest case of a lost controller: the active player's pad unplugged during player 1's turn. Nothing checks what happens when the waiting player's pad goes, when both players' pads go at once and come back one at a time, or when a pad with no player is unplugged mid-turn. The negative checks are also thin. Pads with no player are never shown to be unable to open the pause menu, and the win screen only proves that one unused pad raises one particular flag. These cases need proper coverage so that a regression in controller ownership is caught.

Each test in this class sets up a game on several virtual controllers and then checks which pad the game listens to. `GameOnOtherControllers` builds a four-pad game started on pad 2, with player 1 on pad 3 and player 2 on pad 2, so pads 0 and 1 have no owner. The tests read `Pause_QuitMenu`, `Pause_ReconnectControllers`, `Player_Mode` and the `ReconnectController` array through `Reconnect(h)`. Together they cover four things: the pause menu, the active player losing their pad, the starting pad on the menus, and the winner's pad on the win screen.

The lost-controller coverage is narrow. `LosingAPlayersControllerFreezesTheTurnUntilItIsBack` unplugs pad 3 during player 1's turn. It checks that flag 0 is up, flag 1 is down, the reconnect pause is on and the mode stays `WaitingForAnswer`. Then it plugs the pad back and answers. Several other paths are never exercised. The waiting player's pad can be lost. The roles swap once the turn passes to player 2. Both pads can be lost and come back in stages. A pad with no owner can disappear mid-turn. Any of these could go wrong without a test noticing, for example by holding the turn for the wrong pad, releasing it after only one of two pads returns, or raising a flag for a pad nobody uses.

The negative checks are also weaker than they look. On the win screen the test unplugs pad 1 and asserts only `Reconnect(h)[1]` is false. A bug that raised flag 0 or any other slot for pad 1 would pass. The loser's pad, pad 3, is never unplugged there, even though the test name says the winner's controller is the one asked back. On the menus, only pad 1 is ever unplugged, so nothing shows that pads 0 and 2 are ignored. In the pause menu test, only pads 2 and 3 ever press Back. Nothing shows that a pad with no player is unable to open the menu.

I want one helper for the "held turn" state so the new tests don't repeat four assertions each time. It will assert that `Pause_ReconnectControllers` is 1, that flags 0 and 1 equal the expected pair, and that `Player_Mode` is still `WaitingForAnswer`. Taking two booleans lets the same call describe "only player 1 missing", "only player 2 missing" and "both missing". I will leave the existing assertions in the lost-controller test as they are, so no check there changes shape.

A second helper covers the opposite case: unplug a pad, run one frame, assert that no slot of `ReconnectController` is true, then plug it back and run another frame. I use `Assert.DoesNotContain(true, Reconnect(h))` rather than indexing a single slot. That is strictly stronger than the current `Assert.False(Reconnect(h)[1])`. Replacing the win screen's pad 1 check with this helper tightens it rather than loosening it. The original sequence plugged pad 1 back without a frame before `LoseAndReturn` unplugged pad 2. The helper runs that frame. That only settles the state before the next step and doesn't change what is being checked.

The flag indexing needs care. The header says flags are "indexed as each test uses it", and the existing tests are not uniform. During a turn, pad 3 (player 1) maps to flag 0. On the win screen, pad 2 (player 2, the winner) maps to flag 1. On the menus, the starting pad 1 maps to flag 1. For the turn tests I follow the player mapping the existing turn test already implies: flag 0 for player 1's pad, flag 1 for player 2's. That is also consistent with the win-screen case, where the winner is player 2. The no-flag checks sidestep indexing by checking the whole array.

The new tests cover these cases:

1. Losing player 2's pad during player 1's turn should raise flag 1 only and hold the turn. Plugging it back should clear the pause so player 1 can still answer and pass the turn.
2. Losing both pads should raise both flags. When pad 2 comes back first, the state should become "held, flag 0 up, flag 1 down". The turn must not resume until pad 3 is back too. Only then should `Pause_ReconnectControllers` return to 0, after which the answer goes through.
3. Unplugging pads 0 and 1 mid-turn should leave the reconnect pause at 0 and every flag false. The answer should still pass the turn to player 2 while they are unplugged. Plugging them back should still raise nothing.

Here is a concrete trace for the two-pad case. Before any plug-in, both pads are gone, so `ReconnectController[0]` and `[1]` should both be true and the pause should be 1. After `h.Pads[2].PlugIn()` and 30 frames, the helper expects flag 0 true, flag 1 false, pause still 1 and mode still `WaitingForAnswer`. A game that cleared the pause as soon as any flag dropped would fail here, because the pause would read 0. Once pad 3 is plugged in and one frame runs, the pause should read 0 and the array should hold no true.

I also extend the existing lost-controller test past the turn change. After `ActivePlayer` becomes 1, it waits for `Player_Mode` to be `WaitingForAnswer` again. It then unplugs pad 2, now the active controller, and checks the held state with flag 1 up and flag 0 down. It also checks that Back on pad 3 opens no pause menu, which mirrors the earlier check made from the other side. Finally it plugs pad 2 back and checks that the pause and flag 1 clear. This shows the hold works for whichever player is active, not only for player 1. For the wait I use `h.Until` with the mode predicate. `TurnTests.WaitForQuestion` is probably tied to the opening turn, since the other tests reach player 2's turn with `Until` rather than calling it again.

For the pause menu test I add a short prelude. Right after the question appears, pads 0 and 1 each tap Back, and `Pause_QuitMenu` must still be 0. The test then opens the menu from pad 2 as before, so the existing sequence and its expectations of `Selected` are untouched. If one of those taps did open the menu, the later `Assert.Equal(1, h.Game.Pause_QuitMenu)` after pad 2's Back could break in a confusing way. Asserting 0 directly after the two taps makes that failure point at the real cause.

On the menus test, after pad 1 is shown to raise and clear its flag, I unplug and replug pads 0 and 2 on both the player-count and player-select menus and expect no flag. The comment above the first block gains a clause saying so. On the win screen, pads 1 and 3 go through the no-flag helper before the winner's pad is tested with `LoseAndReturn(h, 2, 1)`. The comment now names pad 3 as the loser's. The final `Tap(2, P.A)` back to the title screen is left as it is.

A few edge cases matter. In the no-owner turn test I deliberately answer while pads 0 and 1 are still unplugged. That proves their absence does not hold the turn, rather than just showing that the flags are false at one moment. In the two-pad test I run 30 frames after the partial reconnect rather than one. A premature release that only shows up after a few updates still gets caught. That matches the 30-frame wait the existing test uses after unplugging.

The only shared code I touch is the addition of the two private helpers. `GameOnOtherControllers`, `Selected`, `Reconnect` and `LoseAndReturn` keep their signatures, and no harness or game member is called in a new way beyond `Until` with a mode predicate and `Assert.DoesNotContain`, which xUnit provides. The file header gains a sentence saying the suite also pins down which pads raise no flag and that a held turn resumes only once every lost player's pad is back.

@@ -3,7 +3,9 @@
  * at each point: the pause menu, a player's lost controller during a turn, and the reconnect
  * prompts on the menus and the win screen. Each step is a harness frame, so a press, an unplug or
  * a plug-in reaches the game on the next Frame call. Reconnect flags are read from the game's
- * ReconnectController array, indexed as each test uses it.
+ * ReconnectController array, indexed as each test uses it. Only a player's controller is asked
+ * back: pads with no player, and the loser's on the win screen, raise no flag, and a held turn
+ * resumes only once every lost player's controller is back.
  */
 using BugRace;
 using Microsoft.Xna.Framework.Media;
@@ -51,12 +53,37 @@
             Assert.False(Reconnect(h)[flag]);
         }
 
+        // Unplugging a controller the game is not waiting on raises no flag at all; it is plugged
+        // back afterwards.
+        private static void LoseWithoutFlag(GameHarness h, int pad)
+        {
+            h.Pads[pad].Unplug();
+            h.Frame();
+            Assert.DoesNotContain(true, Reconnect(h));
+            h.Pads[pad].PlugIn();
+            h.Frame();
+        }
+
+        // The turn is held for a lost player's controller: the reconnect pause is up, the question
+        // still waits for an answer, and flags 0 and 1 show which of the two players is missing.
+        private static void AssertHeld(GameHarness h, bool first, bool second)
+        {
+            Assert.Equal(1, h.Game.Pause_ReconnectControllers);
+            Assert.Equal(first, Reconnect(h)[0]);
+            Assert.Equal(second, Reconnect(h)[1]);
+            Assert.Equal(PlayerModeList.WaitingForAnswer, h.Game.Player_Mode);
+        }
+
         [Fact]
         public void PauseMenuFollowsTheControllerOfThePlayerWhoOpenedIt()
         {
             using (var h = GameOnOtherControllers())
             {
                 TurnTests.WaitForQuestion(h);
+                // Pads 0 and 1 belong to no player, so their Back opens nothing.
+                h.Tap(0, P.Back);
+                h.Tap(1, P.Back);
+                Assert.Equal(0, h.Game.Pause_QuitMenu);
                 h.Tap(2, P.Back);
                 Assert.Equal(1, h.Game.Pause_QuitMenu);
                 Assert.Equal(1, Selected(h));
@@ -120,6 +147,84 @@
                 Assert.False(Reconnect(h)[0]);
                 TurnTests.Answer(h, false);
                 h.Until(() => h.Game.ActivePlayer == 1);
+
+                // In player 2's turn pad 2 is the active controller; losing it still raises only
+                // flag 1, player 2's, and holds the turn just the same.
+                h.Until(() => h.Game.Player_Mode == PlayerModeList.WaitingForAnswer);
+                h.Pads[2].Unplug();
+                h.Frames(30);
+                AssertHeld(h, false, true);
+                h.Tap(3, P.Back);
+                Assert.Equal(0, h.Game.Pause_QuitMenu);
+                h.Pads[2].PlugIn();
+                h.Frame();
+                Assert.Equal(0, h.Game.Pause_ReconnectControllers);
+                Assert.False(Reconnect(h)[1]);
+            }
+        }
+
+        [Fact]
+        public void LosingTheWaitingPlayersControllerAlsoHoldsTheTurn()
+        {
+            using (var h = GameOnOtherControllers())
+            {
+                TurnTests.WaitForQuestion(h);
+                // Player 2 is not answering, but the turn still waits for pad 2 to come back, and
+                // only flag 1 is raised for it.
+                h.Pads[2].Unplug();
+                h.Frames(30);
+                AssertHeld(h, false, true);
+                h.Pads[2].PlugIn();
+                h.Frame();
+                Assert.Equal(0, h.Game.Pause_ReconnectControllers);
+                Assert.False(Reconnect(h)[1]);
+                TurnTests.Answer(h, false);
+                h.Until(() => h.Game.ActivePlayer == 1);
+            }
+        }
+
+        [Fact]
+        public void TheTurnResumesOnlyWhenBothLostControllersAreBack()
+        {
+            using (var h = GameOnOtherControllers())
+            {
+                TurnTests.WaitForQuestion(h);
+                h.Pads[3].Unplug();
+                h.Pads[2].Unplug();
+                h.Frames(30);
+                AssertHeld(h, true, true);
+                // Player 2's pad alone is not enough; the turn stays held for player 1's.
+                h.Pads[2].PlugIn();
+                h.Frames(30);
+                AssertHeld(h, true, false);
+                h.Pads[3].PlugIn();
+                h.Frame();
+                Assert.Equal(0, h.Game.Pause_ReconnectControllers);
+                Assert.DoesNotContain(true, Reconnect(h));
+                TurnTests.Answer(h, false);
+                h.Until(() => h.Game.ActivePlayer == 1);
+            }
+        }
+
+        [Fact]
+        public void ControllersWithNoPlayerCanComeAndGoDuringATurn()
+        {
+            using (var h = GameOnOtherControllers())
+            {
+                TurnTests.WaitForQuestion(h);
+                // Pads 0 and 1 belong to nobody, so losing them raises no flag and holds nothing:
+                // the answer passes the turn while they are still unplugged.
+                h.Pads[0].Unplug();
+                h.Pads[1].Unplug();
+                h.Frames(30);
+                Assert.Equal(0, h.Game.Pause_ReconnectControllers);
+                Assert.DoesNotContain(true, Reconnect(h));
+                TurnTests.Answer(h, false);
+                h.Until(() => h.Game.ActivePlayer == 1);
+                h.Pads[0].PlugIn();
+                h.Pads[1].PlugIn();
+                h.Frame();
+                Assert.DoesNotContain(true, Reconnect(h));
             }
         }
 
@@ -129,15 +234,19 @@
             using (var h = new GameHarness(pads: 3))
             {
                 // Pad 1 starts the game, so on the player-count and player-select menus its flag 1
-                // is raised and cleared.
+                // is raised and cleared, while losing pad 0 or pad 2 raises nothing.
                 h.Tap(1, P.A);
                 h.Frame();
                 LoseAndReturn(h, 1, 1);
+                LoseWithoutFlag(h, 0);
+                LoseWithoutFlag(h, 2);
 
                 h.Tap(1, P.Y);
                 h.Frame();
                 Assert.Equal(MasterGameMode.Play_Player_Select_Menu, h.Game.Game_Mode);
                 LoseAndReturn(h, 1, 1);
+                LoseWithoutFlag(h, 0);
+                LoseWithoutFlag(h, 2);
             }
         }
 
@@ -155,11 +264,10 @@
                 // Until's 60-second cap bounds the wait.
                 h.Until(() => h.Game.VidPlayer.State == MediaState.Stopped, int.MaxValue);
                 h.Frame();
-                // Pad 1 has no player, so unplugging it raises no flag; pad 2, the winner's, does.
-                h.Pads[1].Unplug();
-                h.Frame();
-                Assert.False(Reconnect(h)[1]);
-                h.Pads[1].PlugIn();
+                // Pad 1 has no player and pad 3 is the loser's, so unplugging either raises no
+                // flag; pad 2, the winner's, does.
+                LoseWithoutFlag(h, 1);
+                LoseWithoutFlag(h, 3);
                 LoseAndReturn(h, 2, 1);
                 h.Tap(2, P.A);
                 h.Frame();
